Publishing a wallpaper to the Workshop leaves almost no trace when something goes wrong. If the title or description is over the byte limit, pressing save does nothing and nothing records why, so a user or tester cannot tell whether the button is broken or the text is too long. When an upload is handed off and later reported finished, nothing records what was sent, which temporary files were used, or how long the wait took. I want each of these moments written to the log with the actual sizes, paths and timing, so failed or slow uploads can be diagnosed.

Right now `OnSaveAndUploadButton` runs `SteamParamsAreCorrect`, and if that returns false the method just ends. The comment above the check says so plainly: no upload and no message. `SteamParamsAreCorrect` compares `GetTitleSize()` against 129 and `GetDescriptionSize()` against 8000, both in UTF-8 bytes, and returns false without recording which limit was hit or by how much. Byte limits are hard to check by eye because a title can look short and still be too large. Take a title made of 65 copies of é. It is 65 characters but 130 bytes, so it fails `130 > 129`, and the user sees a save button that seems to do nothing. The same goes for a description of 8001 ASCII characters, which is 8001 bytes and fails `8001 > 8000` just as quietly.

The success path is thin too. Once the checks pass, the code makes the temporary copy and the preview, builds the `SteamWorkshopItem`, locks the buttons and calls `UploadNewItem`. Nothing records the title, the visibility index or the two temporary paths. Then `OnUploadItemCallback` runs, re-enables the buttons, deletes the temporary files and hides the form, also without a word. The callback carries no result, so the log is the only place we could learn that an upload came back at all and how long it took.

I will log at the points that already exist rather than build a new reporting path. In `SteamParamsAreCorrect` I read each size into a local once, compare it to the same limit as today, and before returning false write a `Debug.LogWarning` with the actual byte count, the limit and a note that the upload was not started. The 65-é title then gives "Title is 130 UTF-8 bytes, over the 129-byte limit; upload not started." The 8001-byte description gives the matching description line. A title of exactly 129 bytes still passes and logs nothing, because the comparison stays a strict `>`. The order also stays the same: the title is checked first, so if both fields are too long only the title warning appears. That matches today, where the method returns at the first failure.

I also considered showing the reason on screen. That would need new UI elements wired in the scene, which this component does not have, and it goes beyond diagnostics. The log keeps the visible behaviour exactly as it is. I will reword the comment in `OnSaveAndUploadButton`, since "no message" would no longer be true. It will say there is still no message on screen and that `SteamParamsAreCorrect` writes the reason to the log.

For the upload I record `Time.realtimeSinceStartup` in a new private field just before `UploadNewItem`. I use realtime instead of `Time.time` so a paused or scaled game clock does not distort the figure. Next to it I log the title, the visibility index and the content and preview paths taken from `contentPath` and `previewPath`. If either helper in `SteamWorkshopWallpaper` ever returns an empty path, it shows up as '' in that line, so I do not need a separate check. The log call comes after `SetUploadItemCallback` and before `UploadNewItem`, so a manager that calls back at once still finds the start time already set.

In `OnUploadItemCallback` I log before anything else. The line gives the elapsed seconds to one decimal place and the two temporary paths about to be deleted. I word it as "upload callback" and not "upload succeeded", because the callback has no result and claiming success would be wrong. The comment saying the same cleanup runs for every finished upload stays true.

Nothing a caller relies on changes. `ShowUploadLayout`, `SubscribeToFileSelectedEvent` and `UnsubscribeToFileSelectedEvent` are untouched, return values and the order of cleanup calls stay the same, and the only new member is a private float. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed. All messages use a fixed bracketed prefix so they are easy to filter.

A test should confirm three things. A 130-byte title makes `SteamParamsAreCorrect` return false and emits exactly one warning containing 130. A 129-byte title passes with no warning. A description of 8001 bytes with a valid title emits the description warning only. An upload round trip through a stubbed manager should give one start line and one callback line with a non-negative elapsed time.

@@ -37,6 +37,10 @@
     private string previewPath;
     private PCBS.FileExplorer.FileExplorer m_fileExplorer;
     private Coroutine m_ellipsisCoroutine;
+    /// <summary>
+    /// Realtime at which the current upload was handed to the workshop manager, for the log.
+    /// </summary>
+    private float m_uploadStartTime;
 
     private void Start()
     {
@@ -79,7 +83,8 @@
 
     private void OnSaveAndUploadButton()
     {
-        // A failed check leaves the form as it is, with no upload and no message.
+        // A failed check leaves the form as it is, with no upload and no message on screen; the
+        // reason is written to the log by SteamParamsAreCorrect.
         if (SteamParamsAreCorrect())
         {
             contentPath = GenerateTempCopy();
@@ -100,6 +105,10 @@
             // The callback is registered before the upload begins so that its completion reaches
             // OnUploadItemCallback.
             Singleton<SteamWorkshopManager>.Instance.SetUploadItemCallback(OnUploadItemCallback);
+            m_uploadStartTime = Time.realtimeSinceStartup;
+            Debug.Log(string.Format(
+                "[UploadToSteamWorkshop] Uploading '{0}' (visibility {1}) from '{2}' with preview '{3}'.",
+                workshopItem.Title, workshopItem.Visibility, contentPath, previewPath));
             Singleton<SteamWorkshopManager>.Instance.UploadNewItem(workshopItem);
         }
     }
@@ -113,12 +122,20 @@
     {
         // The limits are in UTF-8 bytes, not characters: 65 copies of é take 130 bytes and fail
         // the 129-byte title check.
-        if (GetTitleSize() > 129)
-        {
+        int titleSize = GetTitleSize();
+        if (titleSize > 129)
+        {
+            Debug.LogWarning(string.Format(
+                "[UploadToSteamWorkshop] Title is {0} UTF-8 bytes, over the 129-byte limit; upload not started.",
+                titleSize));
             return false;
         }
-        if (GetDescriptionSize() > 8000)
-        {
+        int descriptionSize = GetDescriptionSize();
+        if (descriptionSize > 8000)
+        {
+            Debug.LogWarning(string.Format(
+                "[UploadToSteamWorkshop] Description is {0} UTF-8 bytes, over the 8000-byte limit; upload not started.",
+                descriptionSize));
             return false;
         }
         return true;
@@ -187,6 +204,9 @@
     {
         // No result is passed to this callback, so the same cleanup runs for every finished
         // upload.
+        Debug.Log(string.Format(
+            "[UploadToSteamWorkshop] Upload callback after {0:F1} s; deleting temporary files '{1}' and '{2}'.",
+            Time.realtimeSinceStartup - m_uploadStartTime, contentPath, previewPath));
         EnableUploadButtons();
         DeletePreviewItem();
 
